When a command both switches outputs and asks for the unit state, the task stays in its state-request mode after the CSD exchange has ended. Only the next Begin puts it back. Until then, a binary SMS built from the same task carries a state request instead of the output command, and a repeated CSD action asks for the state twice without switching anything. The state-request mode should last exactly as long as the state exchange, including when that exchange fails or is cancelled, and a binary SMS should always carry the requested output changes.

The task has two phases that share one set of packet builders, and csdRequestStatePhase tells them apart. DoActionCsdCoreAsync runs the base exchange once for the control packet. If Command.RequestState is set and that run succeeded, it waits 2000 ms, sets the flag and runs the base exchange again. Nothing in that method sets the flag back. The only reset is in Begin, so the flag outlives the exchange it describes, whether that exchange returns true, returns false or throws.

The leak matters because the flag is read outside the CSD state exchange. GetSmsDataBinary simply forwards to GetCsdDataBinary, which checks the flag first and returns RequestStateTask.GetCsdDataBinaryCore() when it is set. An SMS is not part of the two-phase CSD conversation at all, yet its content depends on how far an earlier CSD session got. Whether the base class moves from a failed CSD action to SMS, or repeats the CSD action, without another Begin is something I still have to check. Either way, this class should not rely on that ordering to produce the right packet.

Take a binary unit with OutputNumbersOn holding 3, OutputNumbersOff empty and RequestState true. The control exchange succeeds, the state exchange returns false, and a binary SMS is then built. Under the present lines the flag is still true, so the SMS holds the state request and output 3 is not mentioned. Under the new lines the SMS comes from MessageHelper.GetOutsStateCmd with 3 in the on list, which is what the command asks for.

Now take the same command with DoActionCsdCoreAsync called a second time on the same run. Today the first base call already sees the flag set, so it sends a state request. If that succeeds, the method waits and sends another one, and the control packet never goes out in that call. With the flag cleared at the end of the state exchange, the second call sends control and then state, just like the first. This does repeat a control packet that may already have been accepted, but the packet names outputs to be on and outputs to be off rather than toggling them, so repeating it should probably be harmless.

I want the method that sets the flag to clear it too, so the second base call goes in a try block with the reset in finally. The await has to stay inside the try: returning the task without awaiting it would run the reset while the exchange may still be under way, and the builders could then produce a control packet in the state phase. The finally also covers cancellation and any exception from the modem work, and both still propagate as they do now.

Clearing the flag at the top of DoActionCsdCoreAsync instead would repair the repeated CSD action but leave the SMS case broken, because the flag would stay set between the two. With the reset in finally, the Begin override has nothing left to do: the field starts as false and is false again whenever the state exchange is over. I drop that override, so the base Begin runs directly and the flag has a single owner.

For SMS I also want independence by construction, not only by timing. The control packet moves into a small private builder that both binary overrides use. GetCsdDataBinary keeps its phase check in front of it, while GetSmsDataBinary calls it with no check. The header comment says Begin clears the flag, which stops being true, so it has to describe the new ownership, and the field's summary should say who may set it.

The results of DoActionCsdCoreAsync stay as they are: a failed control exchange returns false with no state request, and a failed state exchange still returns false. The factory keeps constructing the task with the same two arguments. A test should make the state exchange return false, and separately throw, then assert that the binary SMS data equals the control packet. Another should call the CSD action twice without Begin and expect control, state, control, state. I also need to confirm that the base class does not fetch parsers for the state reply after its exchange has completed, since they would then be the control ones.

@@ -2,8 +2,9 @@
  * Switches a unit's outputs on and off, and can read the unit state back over the same CSD
  * session. DoActionCsdCoreAsync runs the base exchange twice: first with the control packet, then
  * after a pause with csdRequestStatePhase set. In that second run the packet and parser overrides
- * hand off to RequestStateTask's static builders. Begin clears the flag so every run starts in the
- * control phase.
+ * hand off to RequestStateTask's static builders. DoActionCsdCoreAsync alone owns the flag and
+ * clears it when the second run ends, however it ends, so every call starts in the control phase.
+ * SMS data never depends on the flag: a binary SMS always carries the control packet.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,7 @@
 
   /// <summary>
   /// True only during the second exchange, the state request; every CSD override checks it first.
+  /// Only DoActionCsdCoreAsync sets and clears it, and the SMS overrides must not depend on it.
   /// </summary>
   private bool csdRequestStatePhase;
 
@@ -55,7 +57,7 @@
   protected override byte[] GetCsdDataBinary() {
     if (csdRequestStatePhase)
       return RequestStateTask.GetCsdDataBinaryCore();
-    return MessageHelper.GetOutsStateCmd(Command.OutputNumbersOn, Command.OutputNumbersOff);
+    return GetControlDataBinary();
   }
 
   /// <summary>
@@ -79,7 +81,10 @@
     return result;
   }
 
-  protected override byte[] GetSmsDataBinary() => GetCsdDataBinary();
+  /// <summary>
+  /// Always the control packet, whatever phase an earlier CSD exchange reached.
+  /// </summary>
+  protected override byte[] GetSmsDataBinary() => GetControlDataBinary();
 
   protected override CsdParser[] GetCsdParsers() {
     if (csdRequestStatePhase)
@@ -92,21 +97,29 @@
       throw new InternalException();
   }
 
-  protected override void Begin() {
-    csdRequestStatePhase = false;
-    base.Begin();
-  }
-
   protected override async Task<bool> DoActionCsdCoreAsync(CancellationToken ct) {
     bool res = await base.DoActionCsdCoreAsync(ct);
     if (!Command.RequestState || !res)
       return res;
     // The delay honours the token, so cancellation throws here before any state request is sent.
-    // The flag must be set before the second base call so that call builds the state packet.
     await Task.Delay(2000, ct);
+    // The flag must be set before the second base call so that call builds the state packet. The
+    // call is awaited inside the try so that the flag is cleared only once the exchange is over,
+    // also when it fails or is cancelled.
     csdRequestStatePhase = true;
-    return await base.DoActionCsdCoreAsync(ct);
+    try {
+      return await base.DoActionCsdCoreAsync(ct);
+    }
+    finally {
+      csdRequestStatePhase = false;
+    }
   }
+
+  /// <summary>
+  /// Builds the binary packet that switches the outputs; CSD and SMS share it.
+  /// </summary>
+  private byte[] GetControlDataBinary() =>
+    MessageHelper.GetOutsStateCmd(Command.OutputNumbersOn, Command.OutputNumbersOff);
 
   private IOutput[] GetOutputsOn() => Unit.Device.GetOutputsByNumbers(Command.OutputNumbersOn);
 
